Opening a favourite from the list shows only that one item. The details screen cannot move on to the other saved favourites. Users should be able to page through all favourites of the tapped item's type, starting at the item they tapped.

When a row is tapped, the click handler builds a one-element array containing only the tapped wrapper's ItemId. It then sends that array as ITEMS_LIST with ITEM_INDEX fixed at 0. The details activities take a list and a start index, so they are probably built to page through several items. The favourites screen never uses that, so the user has to go back to the list for every favourite.

The adapter already holds every loaded wrapper in display order. I can read them through its indexer and Count. Count comes from the list adapter contract, since the adapter is assigned to the list view. This is better than keeping a separate copy of the favourites list in the fragment. That copy would have to be updated in both branches of UpdateListData. It could also drift from what the adapter actually shows. I only pass ids of the same PointType as the tapped item. Each type opens its own details activity, and a mixed list would hand, say, an activity id to the attraction screen. The details-type extra is also chosen per type, so one type per list keeps it correct for every page.

The start index is the number of rows above the tapped position that have the same PointType. That is exactly where the tapped id lands in the filtered array, because both keep adapter order. A category with a single type, such as hotels, simply passes all hotel ids. The extra names, the array element type and the ReorderToFront flag stay as they are, so the details activities read the same extras as before. A test should check both the array contents and the index for a mixed list.

Example: the adapter shows Attraction 5, Attraction 9, Activity 3. Tapping position 1 sends [9] with index 0 today. With the change it sends [5, 9] with index 1. Tapping position 2 sends [3] with index 0 in both cases, because it is the only activity.

@@ -84,7 +84,17 @@
 			// details activity.
 			var selectedPoint = _adapter[args.Position];
 
-			var pointIds = new [] { selectedPoint.ItemId };
+			// The details screen can page through the other favourites of the same type, because
+			// each details activity only understands its own point type. The ids keep the order in
+			// which the adapter shows the rows.
+			var pointIds = Enumerable.Range(0, _adapter.Count)
+				.Select(i => _adapter[i])
+				.Where(p => p.PointType == selectedPoint.PointType)
+				.Select(p => p.ItemId)
+				.ToArray();
+			// Position of the tapped item within that list: the number of same-type rows above it.
+			var pointIndex = Enumerable.Range(0, args.Position)
+				.Count(i => _adapter[i].PointType == selectedPoint.PointType);
 			Type pointActivityClass = null;
 			// Each point type maps to its own details activity. Any other type leaves the class
 			// null, and the tap is ignored below.
@@ -147,9 +157,9 @@
 			// ReorderToFront brings an existing instance of the details activity forward instead
 			// of stacking a new copy.
 			intent.SetFlags(ActivityFlags.ReorderToFront);
-			// The details screen gets a one-element id list and index 0, so it is given only the
-			// tapped item.
-			intent.PutExtra("garmelor.extra.ITEM_INDEX", 0);
+			// The details screen gets every favourite of the tapped item's type and starts at the
+			// tapped one.
+			intent.PutExtra("garmelor.extra.ITEM_INDEX", pointIndex);
 			intent.PutExtra("garmelor.extra.ITEMS_LIST", pointIds);
 
 			StartActivity(intent);
